When one of the two-decimal conversions in the takas summary converter fails, the exception names neither the field nor the row. That leaves a failing invoice line hard to trace. Such failures should name the field, its value and the kalem's id and urun_id, and keep the same exception types.

The converter rounds four values to two places: secili_net_fiyat, secili_toplam_net_fiyat, secili_toplam_brut_fiyat and kdv_oran. Each is formatted with "{0:F2}" and parsed back with Convert.ToDecimal. The columns are probably floating-point. If one holds a value the round trip cannot carry, the parse throws: NaN formats as text that is not a number, and a huge magnitude overflows decimal. The FormatException or OverflowException then says only that the input string was wrong, or that the value was too large or too small. Nothing tells which of the four fields broke or which view row it came from. Because the converter builds each row of what ends up in TakasFaturaEventArgs.KalemListesi, one bad row can fail a whole invoice with no clue where to look.

I will move the round trip into one private helper. It takes the value, the column name and the kalem. It catches FormatException and OverflowException and throws a new exception of the same type. The new message names the column, the raw value, and the kalem's id and urun_id, and the original exception stays as the inner exception. Keeping the types means any caller that catches FormatException or OverflowException still works; only the message text becomes more useful. I do not wrap the whole initializer in one try, because it could not tell which field failed. I also leave the Convert.ToInt32 used for urun_adi_kdv and the unrounded brut assignments alone, since this task covers only the rounding.

For valid input nothing changes. The helper runs the same format and parse on the boxed value, so 3.14159 still gives 3.14. With a NaN secili_net_fiyat, the present code throws a bare FormatException. The new code throws a FormatException whose message reads "secili_net_fiyat value 'NaN' of takas kalem id 7 (urun_id 42) cannot be rounded to two decimals." for id 7 and urun_id 42, with the first exception as its inner exception. A test should pin down the normal rounding, the kept exception types, the field and id in the message, and the inner exception.

@@ -52,13 +52,13 @@
                 toplam_adet = kalem.adet + kalem.mf_adet,
                 depocu_fiyat = kalem.depocu_brut_fiyat,
                 psf = kalem.psf_brut_fiyat,
-                birim_mal = Convert.ToDecimal(string.Format("{0:F2}", kalem.secili_net_fiyat)),
+                birim_mal = RoundToTwoPlaces(kalem.secili_net_fiyat, "secili_net_fiyat", kalem),
                 birim_brut_mal = kalem.secili_brut_fiyat,
                 birim_tutar = kalem.secili_brut_fiyat,
                 ozel_fiyat = kalem.secili_brut_fiyat,
-                toplam_tutar = Convert.ToDecimal(string.Format("{0:F2}", kalem.secili_toplam_net_fiyat)),
-                toplam_brut_tutar = Convert.ToDecimal(string.Format("{0:F2}", kalem.secili_toplam_brut_fiyat)),
-                kdv_oran = Convert.ToDecimal(string.Format("{0:F2}", kalem.kdv_oran)),
+                toplam_tutar = RoundToTwoPlaces(kalem.secili_toplam_net_fiyat, "secili_toplam_net_fiyat", kalem),
+                toplam_brut_tutar = RoundToTwoPlaces(kalem.secili_toplam_brut_fiyat, "secili_toplam_brut_fiyat", kalem),
+                kdv_oran = RoundToTwoPlaces(kalem.kdv_oran, "kdv_oran", kalem),
                 takas_tipi = kalem.takas_tipi,
                 islem_tarihi = kalem.islem_tarihi,
                 urun_adi = kalem.urun_adi,
@@ -67,5 +67,25 @@
                 urun_adi_kdv = kalem.urun_adi + "   (%" + Convert.ToInt32(kalem.kdv_oran).ToString() + ")"
             };
         }
+
+        /// <summary>
+        /// Rounds a view column to two places via {0:F2} and Convert.ToDecimal. A failure is
+        /// rethrown with the same exception type, naming the column, its value and the kalem.
+        /// </summary>
+        private static decimal RoundToTwoPlaces(object deger, string alan, ralsarel_view_takas_fatura_kalem kalem)
+        {
+            try
+            {
+                return Convert.ToDecimal(string.Format("{0:F2}", deger));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} value '{1}' of takas kalem id {2} (urun_id {3}) cannot be rounded to two decimals.", alan, deger, kalem.id, kalem.urun_id), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} value '{1}' of takas kalem id {2} (urun_id {3}) cannot be rounded to two decimals.", alan, deger, kalem.id, kalem.urun_id), ex);
+            }
+        }
     }
 }
